When the adventurer leaves after a failed order, the disappointed walk plays for one loop pass only and then becomes the ordinary walk, so the guest looks content for the rest of the exit. Designers cannot adjust this. Let them choose in the inspector, per guest, how many loop passes the disappointed walk lasts, with zero or less meaning it lasts the whole way out. Guests that nobody has tuned must behave exactly as today, with one pass. A guest whose order was completed keeps the ordinary walk throughout, and the facing while leaving does not change.

On entering phase 2, Update picks one of two looping clips on track 0: "移动" when Action.OrderComplete is true, "失望移动" when it is false. That choice is short-lived. The phase 2 case of Cmd_ChangeHoldingAnimation sets "移动" without asking which clip was playing, and the method's own summary says that the first loop end replaces whichever walk was chosen. The disappointed walk is therefore fixed at a single pass.

The cause is that nothing remembers the decision made on entry. The handler knows the phase, but not whether the guest is walking away disappointed or how many passes have gone by. I need both pieces of state, plus a number that a designer can set. The number belongs next to the other tooltip fields as a public int, DisappointedWalkLoops, with an initial value of 1. Prefabs saved before the field exists should pick up that initial value, so they keep the single pass.

The simplest alternative is to drop the phase 2 case from the handler, since both clips already loop. That would make every disappointed guest sulk all the way out, which changes the look of existing scenes without anyone choosing it. Another option is to read Action.OrderComplete again inside the handler. I prefer to store the answer on entry in DisappointedWalking, because the clip is chosen at that moment and the count should follow the clip that was actually started, even if the order flag changes later.

With the default of 1, an unhappy guest enters phase 2 with the count at 0 and "失望移动" playing. Today the first completion sets "移动". Under the new lines the first completion raises the count to 1, which is not below 1, so the flag is cleared and "移动" is set at the same moment as before. Later completions find the flag false and set "移动" again, just as they do now.

With a value of 3, today's code has no equivalent and switches after the first pass. The new code leaves the clip alone on completions one and two, where the count is 1 and then 2, and switches on the third. With 0, the helper answers true before it counts anything, so "失望移动" simply keeps looping for as long as the phase stays at 2. A negative value does the same, which saves me from having to reject it. A guest with a completed order never has the flag set, so the number has no effect on it.

While the disappointed walk is being held, the handler must not call SetAnimation for it again. The clip was started with loop set to true and carries on by itself, and setting it again would only restart it at every pass. The facing assignment stays outside the new condition, so each phase 2 completion still writes a Y rotation of 180, as it does at present. Both the count and the flag are set afresh whenever Update enters phase 2, so a guest object that is reused for another visit does not inherit a spent count.

One limit remains. The handler counts completions without knowing which clip raised them. If Spine is mixing out of the previous clip when phase 2 begins, a late completion from that clip could probably use up one pass. The present code has the same exposure, since any completion in phase 2 triggers the swap, and filtering by clip would alter the default timing, so I leave it alone. The two adventurer scripts that start the conch clip on track 0 and set TakeConch do not depend on any of this, because the phase 1 handling keeps its form.

A test should enter phase 2 with the order incomplete and raise completions by hand, checking the clip on track 0 for values of 1, 3 and 0. It should also cover a completed order with a value of 3, which must stay on "移动", and a second entry into phase 2, which must start counting from zero. The method summary has to change as well, because its claim about the first loop end holds only for the default value.

@@ -22,6 +22,15 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    [Tooltip("失望移动的循环次数，播完后换回普通移动；0或以下表示离场全程保持失望移动")]
+    public int DisappointedWalkLoops = 1;
+
+    // True while phase 2 is playing "失望移动"; decided on entering the phase.
+    private bool DisappointedWalking;
+
+    // Loop passes of "失望移动" finished since phase 2 was entered.
+    private int DisappointedLoopsDone;
 
     // Start is called before the first frame update
     void Start()
@@ -91,13 +100,16 @@
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 2:
-                    if (Action.OrderComplete)
+                    // The choice is remembered so the Complete handler knows which walk it is holding.
+                    DisappointedWalking = !Action.OrderComplete;
+                    DisappointedLoopsDone = 0;
+                    if (DisappointedWalking)
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                        CurrectSpine.AnimationState.SetAnimation(0, "失望移动", true);
                     }
                     else
                     {
-                        CurrectSpine.AnimationState.SetAnimation(0, "失望移动", true);
+                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     }
                     ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                     break;
@@ -122,10 +134,27 @@
             }
         }
     }
+    // Counts one finished pass of "失望移动" and tells whether that clip should go on looping.
+    private bool Cmd_KeepDisappointedWalk()
+    {
+        if (DisappointedWalking == false)
+        {
+            return false;
+        }
+        // Zero or less keeps the disappointed walk for the whole exit.
+        if (DisappointedWalkLoops <= 0)
+        {
+            return true;
+        }
+        DisappointedLoopsDone++;
+        DisappointedWalking = DisappointedLoopsDone < DisappointedWalkLoops;
+        return DisappointedWalking;
+    }
+
     /// <summary>
     /// In phase 1, this handler swaps the skill script's non-looping "神奇海螺开始中" for the looping
-    /// "使用神奇海螺" once it ends. In phase 2, the first loop end replaces whichever walk clip was
-    /// chosen with plain "移动".
+    /// "使用神奇海螺" once it ends. In phase 2, a loop end sets plain "移动", unless "失望移动" still
+    /// has passes left under DisappointedWalkLoops.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
@@ -148,7 +177,11 @@
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                 break;
             case 2:
-                CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                // A held "失望移动" already loops by itself, so it is not set again.
+                if (Cmd_KeepDisappointedWalk() == false)
+                {
+                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                }
                 ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                 break;
             case 3002:
